X12 repetition separators are only honoured when the interchange header names version 00501 or 00602. Any other version from 00402 on loses its repeats, while a 00501 header that still carries "U" in ISA11 makes the letter U a separator and cuts ordinary text apart. Falling back to the default delimiters also switches repetition on, even for EDIFACT. The header should decide: 00402 or later with a usable separator in ISA11 means repetition, anything else means none and "^" stays as the default value. This must hold however the X12 header gets read, and the property's description should match.

Whether an interchange uses repetition depends on two elements of the ISA segment: ISA12 gives the version and ISA11 gives the character. The present code looks at ISA12 and compares it with two literals, "00501" and "00602". If either matches, it turns on UseRepetitionCharacter and takes the first character of ISA11. Everything else is treated as having no repetition at all.

That list is too narrow. In X12, ISA11 stopped being the standards identifier and became the repetition separator with 00402, and every later version keeps it that way. So 00402, 00503, 00601 or 00701 are just as entitled to repeats as 00501. Extending the literal list would work for a while, but it would need touching for every release, and the rule is really a threshold. I parse the version as a number and compare it with 402.

The second weakness is that ISA11 is trusted blindly. Senders that move from 4010 to 5010 can easily leave the old "U" in place. With version 00501 and ISA11 equal to "U", the present code sets RepetitionCharacter to 'U' with the flag on. The file loader splits an element on that character whenever the flag is set, so the city HOUSTON becomes "HO" and "STON". With the new check, a letter is refused, the flag stays off, the character stays '^' and HOUSTON survives whole.

The same check refuses digits and the blank, and also a character that already serves as the element, composite or segment terminator. If ISA11 and ISA16 both hold ':', treating it as a repetition separator would make each composite look like a run of repeats. I would rather leave such a header without repetition than guess. Control characters are still accepted, because they are legitimate separators and some trading partners probably use them.

An empty ISA11 deserves a word. Today the flag is set before the character is read, and the exception from indexing the empty string is swallowed, so the interchange ends up with repetition on and '^' as the separator, which the header never declared. I test the length instead, so an empty element means no repetition and no swallowed exception is needed.

For the ordinary case nothing moves. ISA11 of "^" with ISA12 of "00501" gives '^' and the flag on both before and after, and a '|' in ISA11 is still picked up as '|'. With "^" and "00503" the present comparison fails and the flag stays off; afterwards 503 is at least 402, so the flag goes on with '^'. With "U" and "00401" both give no repetition, now because 401 is below the threshold.

The version logic exists three times: once where the ISA elements are taken directly, once after locating a GS segment and once after locating a TA1 segment. The last two are the same apart from the index they use, including the three characters they read in front of the segment. Correcting the rule in three copies invites them to drift, so I want one method that judges the ISA elements and one that reads the delimiters in front of a given position and then calls the first. The GS and TA1 branches each shrink to a single call.

Reading those characters by index rather than through one-character substrings gives the same values: for a header ending in "*:~" directly before GS, the segment terminator is '~', the composite terminator ':' and the element terminator '*'. A position too close to the start still throws. The exception type differs, but the enclosing handler catches Exception, so the outcome is the same fallback as before.

When neither GS nor TA1 is found, the present code does nothing further, so even a 00501 header that declares '^' is left without repetition. The ISA elements are already split at that point, so I add a final branch that judges them by the same rule. The other delimiters keep their defaults there; finding them without a following segment is a separate question and I leave it alone.

The fallback handler has its own problem. Both branches assign '^' to RepetitionCharacter, which looks like a harmless default, but the setter also turns on UseRepetitionCharacter. An EDIFACT interchange that lands there would have a '^' in free text treated as a separator. The field already starts as '^', so for EDIFACT I simply do not assign it, and the flag stays off.

For X12 I cannot just do the same. A 00501 interchange whose header trips the parser currently gets '^' with repetition on, and that happens to be right for most such files. Dropping it would lose their repeats. So the X12 fallback judges the header text once more, split on the default '*' it has just chosen. A 00501 header with '^' keeps working, one with '|' gets '|', and a 00401 header no longer gets repetition it never declared. That call must not throw inside the handler; it tests the element count and the length of ISA11 first, and the version goes through TryParse, so it is safe on short text.

For the version I use int.TryParse with NumberStyles.None and the invariant culture, so signs, inner blanks and separators are rejected and surrounding blanks are trimmed as they are now. An odd value such as "04010" parses to 4010 and passes the threshold, but a file like that most likely carries "U" in ISA11, and the character check then keeps repetition off. I accept that instead of adding a rule about the form of the version.

The public shape stays put: RepetitionCharacter keeps its name, type and default, and code that assigns it by hand still turns repetition on. Its comment and its Description text both say X12 5010, which becomes untrue, so they change to 4020 and later. A property grid would show the new wording; nothing should depend on that text, though a search for it is cheap. How the saved documents use the character still has to be checked, but only files whose header was misjudged can see a different value.

Tests should pin the threshold from both sides, 00401 and 00402, and one later version such as 00701. They should cover ISA11 as '^', '|', "U", empty and equal to the composite terminator under 00501, and run the '^' case through the direct route, the GS route, the TA1 route and a header with neither segment. For the fallback, one EDIFACT case should assert that UsingDefault is true and repetition is off, and one X12 case with a 00501 header should assert that repetition is still on.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SolnoVel
@@ -19,6 +20,14 @@
         char releaseCharacter = '?';
         char repetitionCharacter = '^';
 
+        //Positions in an ISA segment that is split by its element terminator (position 0 is "ISA")
+        const int IsaRepetitionIndex = 11;
+        const int IsaVersionIndex = 12;
+
+        //From interchange version 00402 on ISA11 is the repetition separator,
+        //in earlier versions it is the standards identifier (normally U)
+        const int FirstRepetitionVersion = 402;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,9 +76,10 @@
 
         /// <summary>
         /// Gets or sets the repetition character
-        /// Only used if in ISA Segments of X12 5010
-        /// </summary>
-        [DefaultValue('^'), Description("Repetition character (X12 5010)")]
+        /// Read from ISA11 of X12 interchanges of version 00402 and later
+        /// Setting it also turns on the splitting of repeated elements
+        /// </summary>
+        [DefaultValue('^'), Description("Repetition character (X12 4020 and later)")]
         public char RepetitionCharacter
         {
             get { return repetitionCharacter; }
@@ -80,6 +90,11 @@
                 repetitionCharacter = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether elements are split by the repetition character
+        /// Stays false when the interchange header does not declare a usable repetition character
+        /// </summary>
         internal bool UseRepetitionCharacter { get; set; }
 
         /// <summary>
@@ -94,6 +109,8 @@
 
         /// <summary>
         /// Parses an EDI file for delimiters
+        /// The repetition character is only used if the ISA segment of an X12 file declares one,
+        /// also when the other delimiters fall back to their defaults
         /// </summary>
         public static Delimiters Parse(string fileData, string trimCharacters)
         {
@@ -131,17 +148,7 @@
                             d.SegmentTerminatorCharacter = isa[16][1];
                         }
 
-                        string versionIsa12 = isa[12].Trim();
-                        //Check for repetion character
-                        if (versionIsa12.Trim() == "00501" || versionIsa12.Trim() == "00602")
-                        {
-                            d.UseRepetitionCharacter = true;
-                            try
-                            {
-                                d.RepetitionCharacter = isa[11][0];
-                            }
-                            catch (Exception) { }
-                        }
+                        d.ReadRepetitionCharacter(isa);
 
                     }
                     else
@@ -153,49 +160,17 @@
 
                         if (gsIndex != -1)
                         {
-                            d.SegmentTerminatorCharacter = removeTrimmableString.Substring(gsIndex - 1, 1)[0];
-                            d.CompositeTerminatorCharacter = removeTrimmableString.Substring(gsIndex - 2, 1)[0];
-                            d.ElementTerminatorCharacter = removeTrimmableString.Substring(gsIndex - 3, 1)[0];
-
-                            isa = removeTrimmableString.Split(d.ElementTerminatorCharacter);
-
-                            if (isa.Length > 12)
-                            {
-                                string versionIsa12 = isa[12].Trim();
-                                //Check for repetion character
-                                if (versionIsa12 == "00501" || versionIsa12 == "00602")
-                                {
-                                    d.UseRepetitionCharacter = true;
-                                    try
-                                    {
-                                        d.RepetitionCharacter = isa[11][0];
-                                    }
-                                    catch (Exception) { }
-                                }
-                            }
+                            d.ReadDelimitersBefore(removeTrimmableString, gsIndex);
                         }
                         else if (ta1index != -1)
                         {
-                            d.SegmentTerminatorCharacter = removeTrimmableString.Substring(ta1index - 1, 1)[0];
-                            d.CompositeTerminatorCharacter = removeTrimmableString.Substring(ta1index - 2, 1)[0];
-                            d.ElementTerminatorCharacter = removeTrimmableString.Substring(ta1index - 3, 1)[0];
-
-                            isa = removeTrimmableString.Split(d.ElementTerminatorCharacter);
-
-                            if (isa.Length > 12)
-                            {
-                                string versionIsa12 = isa[12].Trim();
-                                //Check for repetion character
-                                if (versionIsa12 == "00501" || versionIsa12 == "00602")
-                                {
-                                    d.UseRepetitionCharacter = true;
-                                    try
-                                    {
-                                        d.RepetitionCharacter = isa[11][0];
-                                    }
-                                    catch (Exception) { }
-                                }
-                            }
+                            d.ReadDelimitersBefore(removeTrimmableString, ta1index);
+                        }
+                        else
+                        {
+                            //There is no segment to take the other delimiters from,
+                            //but the ISA elements still tell whether repetition is used
+                            d.ReadRepetitionCharacter(isa);
                         }
                     }
                 }
@@ -239,7 +214,8 @@
                     d.CompositeTerminatorCharacter = ':';
                     d.SegmentTerminatorCharacter = '~';
                     d.ReleaseCharacter = '?';
-                    d.RepetitionCharacter = '^';
+                    //Repetition is not assumed, the header still has to declare it
+                    d.ReadRepetitionCharacter(fileData.Split(d.ElementTerminatorCharacter));
                     d.UsingDefault = true;
                 }
                 else
@@ -248,11 +224,74 @@
                     d.ElementTerminatorCharacter = '+';
                     d.ReleaseCharacter = '?';
                     d.SegmentTerminatorCharacter = '\'';
-                    d.RepetitionCharacter = '^';
+                    //RepetitionCharacter is left alone, setting it would turn on repetition
                     d.UsingDefault = true;
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Reads the delimiters found at the end of the ISA segment, directly in front of the segment
+        /// that follows it, and then the repetition character from the ISA elements
+        /// </summary>
+        /// <param name="data">EDI data without the trimmable characters</param>
+        /// <param name="segmentIndex">Position of the segment that follows the ISA segment</param>
+        private void ReadDelimitersBefore(string data, int segmentIndex)
+        {
+            SegmentTerminatorCharacter = data[segmentIndex - 1];
+            CompositeTerminatorCharacter = data[segmentIndex - 2];
+            ElementTerminatorCharacter = data[segmentIndex - 3];
+
+            ReadRepetitionCharacter(data.Split(ElementTerminatorCharacter));
+        }
+
+        /// <summary>
+        /// Reads the repetition character from ISA11 if the interchange version has one there
+        /// Expects the other delimiters to be set already
+        /// </summary>
+        /// <param name="isa">Elements of the ISA segment, starting with the segment name</param>
+        private void ReadRepetitionCharacter(string[] isa)
+        {
+            if (isa.Length <= IsaVersionIndex)
+            {
+                return;
+            }
+
+            string declared = isa[IsaRepetitionIndex];
+            if (HasRepetitionElement(isa[IsaVersionIndex])
+                && declared.Length > 0
+                && CanSeparateRepetitions(declared[0]))
+            {
+                //The setter also turns on UseRepetitionCharacter
+                RepetitionCharacter = declared[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns true if ISA11 holds the repetition separator in the given interchange version
+        /// </summary>
+        private static bool HasRepetitionElement(string versionIsa12)
+        {
+            int version;
+            return int.TryParse(versionIsa12.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && version >= FirstRepetitionVersion;
+        }
+
+        /// <summary>
+        /// Returns false for characters that are ordinary text, such as a U left over from
+        /// an older version, and for characters that already serve as another delimiter
+        /// </summary>
+        private bool CanSeparateRepetitions(char candidate)
+        {
+            if (char.IsLetterOrDigit(candidate) || candidate == ' ')
+            {
+                return false;
+            }
+
+            return candidate != ElementTerminatorCharacter
+                && candidate != CompositeTerminatorCharacter
+                && candidate != SegmentTerminatorCharacter;
         }
     }
 }
